The ESPORADICAS plan list can get out of step with itself when it reloads. Each time the page reappears it starts a new load, even if the previous one has not finished, and the two can fill the grid twice. A tap is resolved by position in the shared plan list, which may already have been refilled and so open the wrong plan or crash. Repeated taps can push the chapters page more than once. After a reload the scroll area keeps the previous height. The grid, the taps and the scroll size should always match one finished load.

The page builds its grid in CargaGrid, an async void method. It is called from the constructor and again from OnAppearing every time the page reappears, unless the help menu flag is set. The method clears the grid's children and row definitions and resets iNumFila and iCount. It then awaits Utils.CargaPlanes, which refills Variables.lTareasPlanes, and builds two rows per plan from that list. Every tappable cell carries "index;column" in its ClassId. Evento_Pulsar_Grid parses the index and reads Pla_Cod and Pla_Desc from Variables.lTareasPlanes at that index.

Nothing stops two CargaGrid calls from overlapping. The clearing runs before the await, and everything that adds rows runs after it. Suppose OnAppearing fires while an earlier load is still waiting on Utils.CargaPlanes. The second call clears the grid and resets the counters, then waits too. When the first load resumes, it adds its row definitions and cells starting at row 0. When the second resumes, it appends another full set of row definitions and keeps placing cells from the iNumFila the first load left behind. The grid ends up holding every plan twice. The first load to finish also hides modalCargando while the other is still running.

The tap handler has a related problem. The index in ClassId was valid for the list as it stood when the cells were built. The handler reads the shared Variables.lTareasPlanes, and the header comment calls that list shared, so anything that refills it can change it afterwards. A label with "1;0" built from three plans still opens index 1 after the list has been refilled with one plan. That throws an out of range exception inside an async void handler. If the list was refilled with different plans, it silently opens the wrong one. The parsing is also brittle. The handler starts from "-1", which has no ';', so Split(';')[1] would throw if a sender were neither a Label nor a StackLayout. The handler also has no guard against a second tap, so a quick double tap runs two PushAsync calls.

The last inconsistency is the scroll size. After the cells are added, CargaGrid sets ScrollGrid.HeightRequest to grdTareas.Height. The grid has not been laid out again at that point, so Height still holds the size from the previous layout pass. On a reload that changes the number of plans, the scroll area gets the old size.

All four issues come from the same gap: the page never treats a finished load as one unit that the grid, the taps and the scroll area all share. I want the grid to be rebuilt by a single load at a time, and taps to be resolved only against the plans that load put on screen.

For overlapping loads I considered simply ignoring a CargaGrid call while one is running. That would lose a legitimate reload: if the page reappears while a load is still in flight, the newer request should win, because it exists to pick up data changed on the page just left. So CargaGrid becomes a small driver. If bCargando is set, it records bRecargaPendiente and returns. Otherwise it sets bCargando, shows the overlay and loops over a new RellenaGrid task until no reload is pending. A finally block then clears bCargando and hides the overlay. The clearing, the call to Utils.CargaPlanes and the row building move into RellenaGrid, which returns Task so the driver can await it. RellenaGrid needs System.Threading.Tasks. The constructor and OnAppearing keep calling CargaGrid exactly as before. The overlay is now shown once and hidden once per run, not once per inner load.

For the taps, I keep a page-level lPlanesGrid list of Cls_StrCodigo_Descripcion, filled in the same loop that adds the row definitions. The handler already builds a Cls_StrCodigo_Descripcion from Pla_Cod and Pla_Desc, so the copy holds exactly what the handler needs. Storing the plan elements themselves would mean naming a type this page never names, and the copy is enough. RellenaGrid clears the list together with the grid, so its positions always match the iCount values written into ClassId. The alternative, putting the plan code in ClassId instead of the index, would change a format that CreaLabel, CreaStackDesc and the handler share. Index plus a local copy keeps that format as it is.

Index parsing moves into ObtenIndicePlan. It requires exactly two parts, both integers, and an index inside lPlanesGrid, and it returns false otherwise. The handler returns silently on false. Today a bad ClassId throws instead, so nothing a user could trigger properly loses anything. The column is still checked for being numeric but not otherwise used, which matches today's handler, where columna is parsed and then unused.

The handler also returns at once while bCargando or bNavegando is set. bNavegando is set just before PushAsync and cleared in a finally block along with the overlay. A second tap during the push is ignored, and an exception from the push cannot leave the page refusing every later tap. The handler still passes a fresh Cls_StrCodigo_Descripcion to CapitulosEspor instead of the stored object, so the next page gets its own instance as it does today.

For the scroll size, CalculaAltoGrid adds up the absolute row heights, the RowSpacing between rows and the grid's vertical padding. Every row this page creates is absolute, 50 or 1, and only absolute rows are counted, so a star or auto row could never add a meaningless Value. With three plans the rows are 50, 1, 50, 1, 50 and 1, which gives 153 plus five times grdTareas.RowSpacing plus Padding.VerticalThickness. Today the same three plans get whatever Height the grid had before, which after a reload from five plans is the five-plan height. With no plans the result is just the padding. The failure branch still does not touch the height, as today.

Some behaviour stays exactly as it was. The order of building is kept: all row definitions before any cell. InsertaFila, CreaLabel, CreaStackDesc, the ClassId format, the error message on failure, OnAppearing and the back-button debounce do not change. The only thing a caller would notice is the page's behaviour itself: no doubled rows, no stale taps, no duplicate pushes, and a scroll size that follows the current rows. The comments that describe the old coupling need mending: the header, the iCount field comment, the handler's comment about list validity and the scroll comment.

One interleaving needs checking. A tap that arrives while RellenaGrid is waiting is refused by bCargando, and RellenaGrid clears lPlanesGrid before that wait anyway, so no tap ever reads a half-built list. A reload requested while the user is being navigated away runs under bCargando on its own, and the overlay ends hidden once both finally blocks have run.

A test should pin down these cases. Two CargaGrid calls in a row should leave exactly two row definitions per plan, not four. A tap on a cell with "1;0" should open the plan that was second when the grid was built, even after Variables.lTareasPlanes is refilled with a single plan. Two taps in quick succession should push one CapitulosEspor. The scroll HeightRequest should equal the sum described above for a known RowSpacing.

@@ -3,11 +3,15 @@
  * the plan the user taps. CargaGrid has Utils.CargaPlanes fill the shared Variables.lTareasPlanes
  * list, then rebuilds the grid with two rows per plan: a content row and a separator. Every
  * tappable cell stores "index;column" in its ClassId, and Evento_Pulsar_Grid parses that index
- * back to find the plan in the same list. After the first appearance the grid reloads each time
+ * back to find the plan in the page's own copy of the plans the grid was built from. Only one load
+ * runs at a time; a reload requested meanwhile runs when it ends, and taps are ignored while the
+ * grid is loading or a plan is opening. After the first appearance the grid reloads each time
  * the page reappears, and the back button is debounced with a timer.
  */
 using APP_MivaRia.Clases;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// iNumFila is the next free grid row and advances twice per plan; iCount advances once per
-        /// plan, so it matches the plan's position in Variables.lTareasPlanes.
+        /// plan, so it matches the plan's position in lPlanesGrid.
         /// </summary>
         int iNumFila, iCount;
         /// <summary>
@@ -31,6 +35,25 @@
         /// The constructor already loads the grid, so the first OnAppearing must not load it again.
         /// </summary>
         bool firstTime = true;
+
+        /// <summary>
+        /// Plans shown in the grid, copied from Variables.lTareasPlanes while the grid is built. The
+        /// index stored in each ClassId points into this list, so a later refill of the shared list
+        /// cannot make a tap open a different plan.
+        /// </summary>
+        List<Cls_StrCodigo_Descripcion> lPlanesGrid = new List<Cls_StrCodigo_Descripcion>();
+
+        /// <summary>
+        /// Set while CargaGrid is running. A reload requested meanwhile is remembered in
+        /// bRecargaPendiente and runs once the current one ends.
+        /// </summary>
+        bool bCargando = false;
+        bool bRecargaPendiente = false;
+
+        /// <summary>
+        /// Set from a tap until the pushed page is on the stack; further taps are ignored.
+        /// </summary>
+        bool bNavegando = false;
 
         public PlanesEspor()
         {
@@ -55,6 +78,10 @@
 
         private async void Evento_Pulsar_Grid(object sender, EventArgs e)
         {
+            // A tap while the grid is being rebuilt or while a plan is already opening is ignored.
+            if (bCargando || bNavegando)
+                return;
+
             string sCodigoConta = "-1";
 
             // Taps come from either a description label or a count stack, and both store
@@ -68,32 +95,93 @@
                 sCodigoConta = ((StackLayout)sender).ClassId;
             }
 
-            // For example, ClassId "3;2" gives plan index 3 and column 2.
-            int count = int.Parse(sCodigoConta.Split(';')[0]);
-            int columna = int.Parse(sCodigoConta.Split(';')[1]);
-
+            // For example, ClassId "3;2" gives plan index 3 and column 2. A value that is not in
+            // that form, or an index outside the plans shown, is ignored.
+            int count;
+            if (!ObtenIndicePlan(sCodigoConta, out count))
+                return;
+
+            bNavegando = true;
             this.modalCargando.IsVisible = true;
 
-            Cls_StrCodigo_Descripcion pla = new Cls_StrCodigo_Descripcion();
-            // The index is only valid while the list still matches the grid, which holds because
-            // CargaGrid rebuilds both together.
-            pla.Codigo = Variables.lTareasPlanes[count].Pla_Cod;
-            pla.Descripcion = Variables.lTareasPlanes[count].Pla_Desc;
-
-            // The loading overlay stays visible until PushAsync completes.
-            await Navigation.PushAsync(new CapitulosEspor(pla));
-
-            this.modalCargando.IsVisible = false;
+            try
+            {
+                // lPlanesGrid is rebuilt together with the grid, so the index always refers to the
+                // plan shown in the tapped row.
+                Cls_StrCodigo_Descripcion pla = new Cls_StrCodigo_Descripcion();
+                pla.Codigo = lPlanesGrid[count].Codigo;
+                pla.Descripcion = lPlanesGrid[count].Descripcion;
+
+                // The loading overlay stays visible until PushAsync completes.
+                await Navigation.PushAsync(new CapitulosEspor(pla));
+            }
+            finally
+            {
+                this.modalCargando.IsVisible = false;
+                bNavegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the plan index from an "index;column" ClassId and checks it against the plans
+        /// currently shown. Returns false for any other value.
+        /// </summary>
+        private bool ObtenIndicePlan(string sClassId, out int iIndice)
+        {
+            iIndice = -1;
+
+            if (string.IsNullOrEmpty(sClassId))
+                return false;
+
+            string[] aPartes = sClassId.Split(';');
+            int iColumna;
+
+            if (aPartes.Length != 2 || !int.TryParse(aPartes[0], out iIndice) || !int.TryParse(aPartes[1], out iColumna))
+            {
+                iIndice = -1;
+                return false;
+            }
+
+            return iIndice >= 0 && iIndice < lPlanesGrid.Count;
         }
 
         private async void CargaGrid()
         {
+            // Only one load runs at a time, so two loads never add their rows to the same grid.
+            if (bCargando)
+            {
+                bRecargaPendiente = true;
+                return;
+            }
+
+            bCargando = true;
             this.modalCargando.IsVisible = true;
 
-            // Old children and rows are cleared, and the counters reset, so a reload does not
+            try
+            {
+                // A reload requested while this one was running starts again here, so the grid ends
+                // up with the data of the latest request.
+                do
+                {
+                    bRecargaPendiente = false;
+                    await RellenaGrid();
+                }
+                while (bRecargaPendiente);
+            }
+            finally
+            {
+                bCargando = false;
+                this.modalCargando.IsVisible = false;
+            }
+        }
+
+        private async Task RellenaGrid()
+        {
+            // Old children, rows and plans are cleared, and the counters reset, so a reload does not
             // append after the previous rows.
             this.grdTareas.Children.Clear();
             this.grdTareas.RowDefinitions.Clear();
+            lPlanesGrid.Clear();
             iNumFila = 0;
             iCount = 0;
 
@@ -101,6 +189,10 @@
             {
                 foreach (var plan in Variables.lTareasPlanes)
                 {
+                    // The plan is copied so that taps resolve against what the grid shows, even if
+                    // Variables.lTareasPlanes is refilled later.
+                    lPlanesGrid.Add(new Cls_StrCodigo_Descripcion { Codigo = plan.Pla_Cod, Descripcion = plan.Pla_Desc });
+
                     // All row definitions are added before any cell: 50 units for the plan and 1
                     // for its separator, so three plans give rows 0 to 5.
                     this.grdTareas.RowDefinitions.Add(new RowDefinition { Height = 50 });
@@ -112,17 +204,39 @@
                     InsertaFila(plan.Pla_Cod, plan.Pla_Desc, plan.NumItems, plan.NumIncidencias);
                 }
 
-                // Sizes the scroll area to the grid's Height as read at this point.
-                ScrollGrid.HeightRequest = grdTareas.Height;
+                // Sizes the scroll area from the rows just added. grdTareas.Height still holds the
+                // size of the previous layout pass here, which is stale after a reload.
+                ScrollGrid.HeightRequest = CalculaAltoGrid();
             }
             else
             {
                 // On failure the grid stays empty and only the error is shown.
                 Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
             }
-
-            this.modalCargando.IsVisible = false;
-
+        }
+
+        /// <summary>
+        /// Height the grid needs for its current rows: the absolute row heights, the spacing between
+        /// rows and the grid's vertical padding.
+        /// </summary>
+        private double CalculaAltoGrid()
+        {
+            int iFilas = this.grdTareas.RowDefinitions.Count;
+
+            if (iFilas == 0)
+                return this.grdTareas.Padding.VerticalThickness;
+
+            double dAlto = 0;
+
+            foreach (RowDefinition fila in this.grdTareas.RowDefinitions)
+            {
+                if (fila.Height.IsAbsolute)
+                    dAlto += fila.Height.Value;
+            }
+
+            dAlto += this.grdTareas.RowSpacing * (iFilas - 1);
+
+            return dAlto + this.grdTareas.Padding.VerticalThickness;
         }
 
         private void InsertaFila(string sCodi, string sDesc, string sNumReg, string sNumInc)
